When a row is loaded, the row number written in the data file is thrown away and only the index passed by the caller is kept. If the recorder dropped rows, the loaded samples look continuous, and times derived from the index are silently shifted after the gap. A loaded sample should also keep the number stored in the file, for ASCII and binary rows alike and in copies, and should be able to tell how many rows are missing since a previous sample, or that this cannot be told. Index, time and which rows load must stay as they are.

Both Load overloads take an index from the caller and assign it to Index. The number that the file itself carries for the row is ignored: the ASCII path says in its comment that the field is not read, and the binary path steps over the first four bytes. The data reader passes a running counter, _uiIndex++, for text lines, so Index says how many rows have been handed over and not which row the recorder says this is.

That matters most when time is not taken from the data file. The comment on GetTime says that the stored stamp is then ignored and time comes from the index. If rows 5 and 6 are absent, row 7 gets the index, and so the time, that belongs to an earlier row, and nothing on the sample gives it away. The one piece of evidence is the stored number, and it is gone once Load returns.

I keep that number in a property of its own, StoredIndex. The tempting shortcut is to put the file's number straight into Index, but that changes the times computed from it and any code that probably treats Index as a position in the list. Refusing rows after a gap is no better, because a record with a hole in it is still worth opening. A separate value leaves the decision to whoever reads the samples. I make it nullable, since zero is a number that a file can really contain, and I keep its setter private because it only makes sense as something read from a row.

Take the ASCII line "7,2500,12,1" loaded with index 4. Today Index becomes 4 and the 7 is dropped. With the new lines Index is still 4 and StoredIndex is 7. For a binary row whose first four bytes hold 7, the present code only advances lastInd past them; the new code reads them at lastInd, which is 0 at that point, and then advances exactly as before. If the preceding sample has StoredIndex 4, asking this one for MissingRowsSince gives 2, for the absent rows 5 and 6. Neighbours numbered 4 and 5 give 0.

The ASCII field needs some care. Because nobody reads it today, a line with an empty or odd first field can load, and it has to go on loading. I therefore use TryParse and store null on failure, where a plain Parse would turn a harmless oddity into a failed row. Assigning null explicitly also matters when one Sample object is loaded repeatedly, since otherwise the number of the previous row would linger. In the binary path a buffer too short for the first four bytes is also too short for the time stamp that follows, so the extra read makes no further buffer fail.

MissingRowsSince returns null whenever the answer is unknown: there is no previous sample, either number is absent, or the numbers repeat or run backwards. Returning 0 in those cases would claim continuity that the file does not show. The comparison works on nullable values, so an absent number on either side makes it false and the subtraction is reached only when this number is strictly larger. That also keeps the unsigned arithmetic from wrapping around.

The copy constructor has to change too. The data reader adds new Sample(smp) to its list, so a number kept only on the loaded object would never reach the samples that people work with. The constructor's comment says that only the index, the time and the value lists are copied, so it needs correcting, as do the two comments in Load that say the stored index is unread or skipped.

Tests should load an ASCII and a binary row whose stored number differs from the index passed in, and check both values on the object and on a copy. A line with an empty first field should still load and give null, including on an object that held a number before. For the gap count I would pin 4 then 7, 4 then 5, equal numbers, descending numbers and a null previous sample.

@@ -23,6 +23,11 @@
         protected Cfg _cfg;
         public uint Index { get; set; }
         public double Time { get; set; }
+        /// <summary>
+        /// Row number as written in the data file; it need not match Index, which comes from the
+        /// caller. Null when no row has been loaded or the ASCII index field is not a number.
+        /// </summary>
+        public uint? StoredIndex { get; private set; }
 
         public List<int> analogValues;
         public List<bool> binaryValues;
@@ -50,12 +55,13 @@
             }
         }
         /// <summary>
-        /// Only the index, the time and the value lists are copied; an empty or null list stays
-        /// null in the copy.
+        /// Only the index, the time, the stored row number and the value lists are copied; an
+        /// empty or null list stays null in the copy.
         /// </summary>
         public Sample(Sample val) {
             Index = val.Index;
             Time = val.Time;
+            StoredIndex = val.StoredIndex;
 
             #region Данные аналоговых каналов
             if (val.analogValues != null && val.analogValues.Count > 0) {
@@ -127,6 +133,20 @@
 
         #region Получение и установка значений
         /// <summary>
+        /// Number of rows missing from the data file between the previous sample and this one,
+        /// judged by the stored row numbers. For example, row 7 after row 4 gives 2, and row 5
+        /// after row 4 gives 0. The result is null when it cannot be told: there is no previous
+        /// sample, a stored number is absent, or the numbers repeat or run backwards.
+        /// </summary>
+        public uint? MissingRowsSince(Sample previous) {
+            // A comparison with an absent number is false, so both numbers exist past this check.
+            if (previous == null || !(StoredIndex > previous.StoredIndex)) {
+                return null;
+            }
+            return StoredIndex.Value - previous.StoredIndex.Value - 1;
+        }
+
+        /// <summary>
         /// When the configuration does not take time from the data file, the stored stamp is
         /// ignored and time comes from the index. Otherwise the stamp is scaled by TimeMult and
         /// read as microseconds; for example, 2500 with TimeMult 1 gives 0.0025 s.
@@ -218,8 +238,12 @@
                     return false;
                 }
 
-                // The caller's index is kept; the index field written in the line is not read.
+                // The caller's index is kept as Index; the number written in the line goes to
+                // StoredIndex. A field that is not a number gives null and does not reject the
+                // row.
                 this.Index = index;
+                uint stored;
+                this.StoredIndex = uint.TryParse(_subStrings[0], out stored) ? stored : (uint?)null;
                 this.Time = GetTime(index, uint.Parse(_subStrings[1]));
                 if (_cfg.AnalogChannelsNum > 0 && !LoadAnalogChannels()) {
                     return false;
@@ -295,7 +319,9 @@
                 byte[] b;
                 int lastInd = 0;
                 this.Index = index;
-                // The stored 4-byte index is skipped, and the caller's index is kept.
+                // The caller's index is kept as Index; the stored 4-byte index goes to
+                // StoredIndex.
+                this.StoredIndex = BitConverter.ToUInt32(buff, lastInd);
                 lastInd += 4;
                 // Данные индекса и времени прочитаны
                 this.Time = GetTime(index, BitConverter.ToUInt32(buff, lastInd));
